Closing the main window does not reliably wait for the user's answer. The closing handler awaits saving the target enabled states before it asks anything, and WPF reads e.Cancel as soon as the handler first yields. So "No" or "Cancel" on the exit questions cannot keep the window open, and the questions and the shutdown work can run after the window is already gone. The window should stay open until the user has answered. It should close only after the shutdown work has finished. Repeated close requests during that time must not start a second shutdown, and the exit dialogs should belong to the window.

Window_Closing is an async void handler. WPF raises Closing and reads CancelEventArgs.Cancel as soon as the handler hands control back. For an async method that happens at the first await that does not complete at once. The first thing the handler awaits, after its visibility and registration checks, is SaveTargetIsEnabled. That method writes one enabled flag per target through SetIsEnabledAsync, which is probably a real database call that completes asynchronously whenever there is at least one target. From that point on, setting e.Cancel does nothing. The close has already gone ahead with Cancel left at false.

The existing comment in the Cancel branch says e.Cancel is set "before the first await, while the window still reads it". That is not true, because SaveTargetIsEnabled is awaited earlier. The same holds for the No branch and for the "Are you sure you want to quit?" No branch. Each sets e.Cancel = true long after WPF stopped looking at it.

Here is a concrete case. Two jobs are in the Printing state, there is one target, and the user clicks the close button. Today SaveTargetIsEnabled yields and the handler returns with e.Cancel false. The window closes and, being the main window, probably takes the application down with it. The "Orders are printing" question then appears with no owner, if it appears at all. Whatever the user answers is too late. If they pick No, Printing.IsRunning is set back to true and e.Cancel is set on an args object nobody reads. If they pick Yes, CloseAll runs against a window that is already closed, and StopService is awaited while the process is tearing down.

The only case where the current code behaves as intended is when TargetOutputs is empty. Then the foreach in SaveTargetIsEnabled does nothing, the await completes synchronously, and the modal message box runs inside the handler. So whether the answer matters depends on how many targets are configured. That is the weakness I want to remove.

The fix has to make the decision synchronous. In Window_Closing, after the existing early returns for a foreign sender, an invisible window and an unregistered state, I set e.Cancel = true before any await. The questions and the shutdown then run afterwards. When they agree to exit, the window closes itself again with Close(). A new instance flag, _closeConfirmed, marks that second Closing event. When it is set, the handler lets the close through with e.Cancel = false and asks nothing. This is the usual pattern for asynchronous confirmation in WPF, and it keeps all the existing prompts, texts and defaults intact.

I considered blocking inside the handler until the async work finishes, for example by waiting on the task. That would deadlock: SaveTargetIsEnabled, the job Cancel calls and StopService resume on the UI thread's synchronization context, which would be blocked. Another option is to move the question before SaveTargetIsEnabled, so the first MessageBox is still synchronous. That only helps the No path. Yes and the Cancel branch both await CloseAll or job cancellation, and the window must not disappear while those are still running. Refusing first and closing later is the only approach that covers every branch.

The body of the old handler, from the SaveTargetIsEnabled try block onward, becomes a private method, ConfirmCloseAsync, which returns Task<bool>. Each branch that used to set e.Cancel = true now returns false. Each branch that awaited CloseAll now awaits it and returns true. In the orders branch, the Cancel answer still stops printing and cancels each job in turn. It still calls RemoveCancelled and then falls through to the shared "No and Cancel" path. That path sets Printing.IsRunning to true and returns false, exactly as the else branch did before. The separate e.Cancel assignment at the top of the Cancel branch goes away, along with its comment, which was never accurate. The Yes answer still sets Printing.IsRunning to false before CloseAll. The unregistered branch still shows "This app is not registered and will close" and then runs CloseAll. Every path through the if/else ends in a return, so the compiler accepts the method without a trailing return.

Re-entrancy is new, because the window now stays open while work runs. CloseAll sets IsEnabled to false, but the title bar close button or Alt+F4 can probably still raise another Closing event. Without a guard, that would start a second round of questions and a second CloseAll, calling Dispose and StopService twice. A second flag, _closeInProgress, is set before the await and cleared in a finally block. A Closing event that arrives while it is set is refused with e.Cancel = true and returns without doing anything. The flag is cleared before Close() is called, but by then _closeConfirmed is already true, so the final Closing event passes.

The early returns stay as they are. An invisible window still closes immediately without prompts or CloseAll, as the "just hide on shut down" comment describes. When _isRegistered is false, the window still closes at once. This matters for RegistrationCheck_regAlert, which clears _isRegistered and then calls App.Current.Shutdown through ThisDispatcher. That path must not be turned into a refused close.

Window_LoadedAsync calls Close() when the stored IsRegistered setting is false. If _isRegistered happens to be true at that point, the handler now refuses, shows the registration message, runs CloseAll and then closes. Before, it depended on whether SaveTargetIsEnabled completed synchronously. At that point of startup the targets are probably not loaded yet, so the sequence usually ran inline anyway. I extend the comment there so it no longer implies that Close() shuts the window immediately in every case.

Since the window now stays on screen while the questions are asked, I pass this as the owner to the three MessageBox.Show calls in the closing sequence. This keeps the dialogs in front of the window that is waiting on them. The texts, buttons, icons and default results are unchanged, so No remains the default for the printing question and the quit question.

Exceptions behave as they do today. An exception from SaveTargetIsEnabled is still swallowed. An exception from CloseAll or a job Cancel still escapes the async void handler. The finally block resets _closeInProgress first, so if the process survives, a later close attempt can start over. OnClose still records the placement before calling Close, so the Save in CloseAll still persists it on this path. The callers that use ThisDispatcher, ThisDataGrid and ClearPrintCounts are unaffected.

A test should pin down a few things. With a visible window, registered state and the flag unset, the Closing handler must return with Cancel true before any asynchronous work completes, regardless of how many targets exist. Answering No to the printing question must leave the window open with Printing.IsRunning true. Answering Cancel must cancel and remove the jobs and still leave the window open. Answering Yes must run CloseAll exactly once and then close the window. A second close request issued while CloseAll is pending must be refused and must not trigger another CloseAll.

@@ -67,6 +67,16 @@
         /// </summary>
         private static bool _isRegistered ;
         /// <summary>
+        /// Set once the exit questions have been answered and CloseAll has finished; the Closing
+        /// event raised by the following Close then goes ahead without asking again.
+        /// </summary>
+        private bool _closeConfirmed;
+        /// <summary>
+        /// True while the exit questions or the shutdown are running, so further close requests
+        /// are refused instead of starting a second shutdown.
+        /// </summary>
+        private bool _closeInProgress;
+        /// <summary>
         /// Stays null unless the settings upgrade throws; a non-empty value makes
         /// Window_LoadedAsync show a configuration warning.
         /// </summary>
@@ -224,6 +234,8 @@
 
             // This tests the stored setting, not the value just returned by CheckRegistration;
             // Close raises Window_Closing, where an unregistered state skips the exit prompts.
+            // Otherwise that handler holds the window open until its shutdown sequence has
+            // finished, and only then closes it.
             if (!Settings.Default.IsRegistered)
             {
                 Log.Warning("{warning}", "Exit: Not registered");
@@ -457,6 +469,52 @@
                 e.Cancel = false;
                 return;
             }
+            // The shutdown sequence below has finished and asked for this close, so it goes ahead
+            // without asking again.
+            if (_closeConfirmed)
+            {
+                e.Cancel = false;
+                return;
+            }
+
+            // WPF reads e.Cancel as soon as this handler returns, which for an async handler is
+            // its first await that does not complete at once. The close is therefore refused
+            // here, before any await, and the window is closed again only after the questions
+            // have been answered and CloseAll has finished.
+            e.Cancel = true;
+
+            // A close request that arrives while the questions or the shutdown are still running
+            // is refused without starting them a second time.
+            if (_closeInProgress)
+            {
+                return;
+            }
+            _closeInProgress = true;
+
+            bool close;
+            try
+            {
+                close = await ConfirmCloseAsync();
+            }
+            finally
+            {
+                _closeInProgress = false;
+            }
+
+            if (close)
+            {
+                _closeConfirmed = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the target enabled states, asks the exit questions and runs CloseAll when the
+        /// user agrees. Returns true only after CloseAll has finished, meaning the window may
+        /// now close; false means it stays open.
+        /// </summary>
+        private async Task<bool> ConfirmCloseAsync()
+        {
 
             try
             {
@@ -478,14 +536,13 @@
             {
 
 
-                // No is the default button, so pressing Enter keeps the application running.
-                MessageBoxResult response = MessageBox.Show("Orders are printing, Do you want to exit without cancelling(Yes), not exit (No) cancel them (Cancel)?", "Closing",
+                // No is the default button, so pressing Enter keeps the application running. The
+                // window owns the question, so it stays in front while the window is held open.
+                MessageBoxResult response = MessageBox.Show(this, "Orders are printing, Do you want to exit without cancelling(Yes), not exit (No) cancel them (Cancel)?", "Closing",
                                           MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
                                           MessageBoxResult.No);
                 if (response == MessageBoxResult.Cancel)
                 {
-                    // Set before the first await, while the window still reads it.
-                    e.Cancel = true;
                     // Printing is stopped before each job is cancelled in turn; cancelled jobs are
                     // removed only after every cancellation has finished.
                     Printing.IsRunning = false;
@@ -501,36 +558,37 @@
                 {
                     Printing.IsRunning = false;
                     await CloseAll();
-                }
-                else
-                {
-                    // Reached for both No and Cancel: printing is marked running again and the
-                    // close is refused.
-                    Printing.IsRunning = true;
-                    e.Cancel = true;
-                }
+                    return true;
+                }
+
+                // Reached for both No and Cancel: printing is marked running again and the
+                // window stays open.
+                Printing.IsRunning = true;
+                return false;
             }
             else
             {
                 if (!Settings.Default.IsRegistered)
                 {
-                    MessageBox.Show("This app is not registered and will close", "Registration", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show(this, "This app is not registered and will close", "Registration", MessageBoxButton.OK, MessageBoxImage.Information);
                     await CloseAll();
+                    return true;
                 }
                 else
                 {
                     // With no jobs in progress, a registered user still has to confirm; No is the
                     // default.
-                    if (MessageBox.Show("Are you sure you want to quit?", "Closing",
+                    if (MessageBox.Show(this, "Are you sure you want to quit?", "Closing",
                    MessageBoxButton.YesNo, MessageBoxImage.Question,
                    MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
                         await CloseAll();
+                        return true;
                     }
                     else
                     {
                         Printing.IsRunning = true;
-                        e.Cancel = true;
+                        return false;
                     }
                 }
 
